The measuring tool only shows numbers. Each tape's length is written at its middle, but the tape itself is never drawn, and neither are the waypoints. In MULTIPLE mode, or with several goals tracked, the labels float over the terrain with nothing to show which two points each one joins or where the clicks landed. Draw each tape as a line on the ground, with a tick at every metre like a real tape. User tapes and goal tapes should have different colours, and each waypoint needs a visible marker. The colours, tick spacing and tick size should be adjustable on the prefab, and the labels and existing waypoint behaviour must stay as they are.

Today the toolkit keeps a list of `Tape` values and refreshes it every frame from `Update` through `RebuildTapes`. Each value holds a type, a label, a start and an end point, and a length measured with `Measurements.Distance2D`. The only output is `OnGUI`. For each tape it projects the midpoint of start and end through the main camera and draws the label there with `TapeLabelStyle`. Nothing draws the segment itself, and the waypoints in `wayPoints` are not drawn at all. The class summary says the tapes "show distances on the ground plane", but on screen there are only loose text labels.

Take a robot at (0, 0, 0) and one waypoint clicked at (3.5, 0, 0) in SINGLE mode. Today the user sees "3.50 m" centred over (1.75, 0, 0) and nothing else. There is no line back to the robot and no mark at the click. With tracked goals the screen also holds "GoalName: …" labels at other midpoints. With a chain of waypoints in MULTIPLE mode the labels become a scatter, and the user has to work out which segment each number belongs to. That is the gap I want to close. The geometry already exists in each `Tape`; it is just never rendered.

Drawing happens in world space, and immediate-mode `GL` lines in `OnRenderObject` are the approach that fits the file. The tape list is rebuilt every frame anyway because the robot moves. A `LineRenderer` per tape would mean creating, pooling and destroying components whenever the count changes, which happens with every click in MULTIPLE mode and with every goal that appears or disappears. Looping over the current `tapes` list each render needs no bookkeeping. Gizmos are not an option because they only show in the editor. `GL` lives in `UnityEngine`, which the file already imports, so no new dependency is needed.

`OnRenderObject` runs for every camera. `OnGUI` only projects labels through `Camera.main`, so I limit the lines to `Camera.current == Camera.main` and keep the lines and labels in the same view. I also return early when the tool is off, or when there is neither a tape nor a waypoint, so an idle toolkit costs almost nothing. When the tool is off, `tapes` is already empty because `RebuildTapes` clears it and returns when `!isOn`. The waypoints are cleared by `TurnONOFF(false)`. The `isOn` check is therefore a cheap shortcut, not a change in behaviour.

`GL` drawing needs a material. I add a public `TapeMaterial` so the prefab can supply one. When it is empty, I build one at run time from the built-in colored shader with `HideFlags.HideAndDontSave`. On that runtime material I set the depth test to Always and turn culling off. A measuring tape to a goal behind a rise should still be visible, and drawn lines should never vanish into the terrain they lie on. If the shader cannot be found, the method returns null and nothing is drawn, instead of throwing every frame. Because the component creates that material, it also destroys it in a new `OnDestroy`. A prefab-supplied material is never destroyed. A separate private field for the owned material keeps these two cases apart.

The colours are per type. `UserTapeColor` defaults to yellow and `GoalTapeColor` to cyan, set with `GL.Color` before each tape's vertices. I pick the colour with `t.type == TapeType.GOAL ? GoalTapeColor : UserTapeColor`. Those two are the only tape types this file creates, so every user tape gets the user colour. The waypoint markers use the user colour too, since they are the joints of the user chain.

Tick marks make the line read as a tape and let the user estimate partial distances without a label. They sit every `TapeTickSpacing` metres, 1 by default, measured from the start of the tape. The label's number comes from `Distance2D`, which probably measures only the horizontal component. The ticks therefore have to be spaced on that same horizontal measure, not along the sloped 3D segment. Lerping between start and end with fraction `i * spacing / length` does exactly that. A linear interpolation scales the horizontal part by the same fraction, so tick `i` lands at a horizontal distance of `i * spacing` from the start, and the ticks agree with the printed number.

Ticks should lie flat and run across the tape. The direction they need depends only on start and end, so I compute it once in `AddTape` and store it as a new `across` field on the `Tape` struct. It is the unit vector perpendicular to the horizontal part of `end - start` in the ground plane. When start and end differ only in height, or coincide, that horizontal part is zero. Normalising it gives `Vector3.zero`, and the drawing code takes a zero `across` as "draw no ticks". This also covers a waypoint clicked right under the robot, where `length` is 0 and the division would otherwise be meaningless.

I guard the tick loop against three cases: spacing of 0 or less, zero length, and zero `across`. A spacing of 0 would loop forever, so I make that case explicitly mean "no ticks" and document it on the field. A very long tape with a small spacing could emit thousands of vertices per frame. A private `MaxTicksPerTape` of 500 skips the ticks entirely when `length / spacing` exceeds it, and the tape line and label remain. The loop counts with an integer and multiplies, `i * TapeTickSpacing < t.length`. Adding the spacing to a float over and over would drift, and for lengths that are an exact multiple of the spacing a tick could appear or disappear at the very end.

With the example above, the new code draws a yellow line from (0, 0, 0) to (3.5, 0, 0). The horizontal direction is (3.5, 0, 0), so `across` is (0, 0, 1), and with the default `TapeTickSize` of 0.15 there are ticks from z = -0.15 to z = 0.15 at x = 1, 2 and 3. There is no tick at 4, because 4 is not less than 3.5. The waypoint gets a yellow cross made of two diagonals of half size 0.15 in the ground plane, from (3.35, 0, -0.15) to (3.65, 0, 0.15) and from (3.35, 0, 0.15) to (3.65, 0, -0.15). A goal at (0, 0, 0.4) gets a cyan line 0.40 long and no ticks, since 1 × 1 < 0.4 is false. Its label "name: 0.40 m" is unchanged.

`TapeTickSize` does double duty as half the tick length and half the size of the waypoint cross. Both are small ground marks of the same scale, and a second field would only invite the two to drift apart visually. The cross is drawn in the ground plane at each waypoint position. Waypoints stay visible in NONE mode, which matches the `WPMode` comment that waypoints already placed stay when placement stops.

Nothing a caller relies on changes. `TurnONOFF`, `GetMode`, `GetPrevMode`, `SetWPModeNone`, `SetMultipleWPMode`, `ClearWayPoints` and `getUSERTapeCount` keep their bodies. `RebuildTapes` still produces the same tapes in the same order. `AddTape` still computes the same length and label, and the extra field on the private struct is invisible outside the class. The GUI code that toggles the tool and counts user tapes keeps working, and `MeasurementToolKitControl` still sets `RVWOTerrainLayerIndex` directly. The new public fields have defaults, so an existing prefab without them serialised still shows yellow and cyan tapes with metre ticks. The class summary has to change, since it now describes drawn lines as well as labels.

Tests for this are mostly about what must not move. The existing mode and user-tape-count assertions should pass untouched. That holds because the tape list is built the same way and the drawing only reads it. A useful new case would call `OnRenderObject` in a setup with no main camera, or with the tool off, and check that it neither throws nor changes `getUSERTapeCount`. If the tests can reach the geometry, they should check the ticks for a 3.5 m tape: three ticks, none at the end point. They should also check that a zero or negative spacing and a purely vertical tape produce no ticks and do not hang.

@@ -5,7 +5,9 @@
 /// The measuring tool on the MeasurementToolkit prefab. While it is on, a left click on the
 /// terrain layer places a waypoint, and tapes show distances on the ground plane: user tapes from
 /// the robot (the starting waypoint) through the waypoints, and one goal tape from the robot to
-/// each tracked goal. ToolKitGUI switches it on and off and between its waypoint modes.
+/// each tracked goal. Each tape is drawn as a line with tick marks, each waypoint as a cross, and
+/// each tape's length is written at its middle. ToolKitGUI switches it on and off and between its
+/// waypoint modes.
 /// </summary>
 public class Toolkit : MonoBehaviour
 {
@@ -27,6 +29,28 @@
 	/// Style of the length labels drawn at the middle of each tape.
 	/// </summary>
 	public GUIStyle TapeLabelStyle;
+	/// <summary>
+	/// Colour of the user tapes, from the robot through the waypoints, and of the waypoint crosses.
+	/// </summary>
+	public Color UserTapeColor = Color.yellow;
+	/// <summary>
+	/// Colour of the goal tapes, from the robot to each tracked goal.
+	/// </summary>
+	public Color GoalTapeColor = Color.cyan;
+	/// <summary>
+	/// Distance in metres on the ground plane between the tick marks across each tape, counted
+	/// from its start. 0 or less draws no ticks.
+	/// </summary>
+	public float TapeTickSpacing = 1f;
+	/// <summary>
+	/// Half the length of a tick mark, and half the size of the cross drawn at each waypoint.
+	/// </summary>
+	public float TapeTickSize = 0.15f;
+	/// <summary>
+	/// Material for the tape lines. When empty, a plain coloured material drawn over the terrain
+	/// is made at run time.
+	/// </summary>
+	public Material TapeMaterial;
 
 	struct Tape
 	{
@@ -35,6 +59,9 @@
 		public Vector3 start;
 		public Vector3 end;
 		public float length;
+		// Unit direction on the ground plane square to the tape; zero when the tape has no
+		// horizontal extent.
+		public Vector3 across;
 	}
 
 	bool isOn = false;
@@ -43,6 +70,10 @@
 	Transform robot;
 	List<Vector3> wayPoints = new List<Vector3>();
 	List<Tape> tapes = new List<Tape>();
+	// A tape needing more ticks than this is drawn without them.
+	const int MaxTicksPerTape = 500;
+	// The material made at run time when TapeMaterial is empty; destroyed with the toolkit.
+	Material ownTapeMaterial;
 
 	/// <summary>
 	/// Turning on starts in SINGLE mode; turning off removes the waypoints. The state is kept in
@@ -114,6 +145,30 @@
 			return;
 		prevMode = mode;
 		mode = m;
+	}
+
+	void OnDestroy()
+	{
+		if (ownTapeMaterial)
+			Destroy(ownTapeMaterial);
+	}
+
+	Material GetTapeMaterial()
+	{
+		if (TapeMaterial)
+			return TapeMaterial;
+		if (!ownTapeMaterial)
+		{
+			Shader shader = Shader.Find("Hidden/Internal-Colored");
+			if (!shader)
+				return null;
+			ownTapeMaterial = new Material(shader);
+			ownTapeMaterial.hideFlags = HideFlags.HideAndDontSave;
+			// Tapes stay visible where hills or rocks lie between the camera and the ground.
+			ownTapeMaterial.SetInt("_ZTest", (int)UnityEngine.Rendering.CompareFunction.Always);
+			ownTapeMaterial.SetInt("_Cull", (int)UnityEngine.Rendering.CullMode.Off);
+		}
+		return ownTapeMaterial;
 	}
 
 	void Update()
@@ -174,6 +229,10 @@
 		t.start = start;
 		t.end = end;
 		t.length = Measurements.Distance2D(start, end);
+		Vector3 flat = end - start;
+		flat.y = 0;
+		// Ticks lie flat on the ground plane, square to the tape's horizontal direction.
+		t.across = new Vector3(-flat.z, 0, flat.x).normalized;
 		t.label = prefix + t.length.ToString("0.00") + " m";
 		tapes.Add(t);
 	}
@@ -196,4 +255,56 @@
 			GUI.Label(new Rect(pos.x - size.x / 2, pos.y - size.y / 2, size.x, size.y), t.label, TapeLabelStyle);
 		}
 	}
+
+	/// <summary>
+	/// The tapes, their tick marks and a cross at each waypoint are drawn as lines for the main
+	/// camera, the same camera the length labels are placed for.
+	/// </summary>
+	void OnRenderObject()
+	{
+		if (!isOn || Camera.current != Camera.main)
+			return;
+		if (tapes.Count == 0 && wayPoints.Count == 0)
+			return;
+		Material mat = GetTapeMaterial();
+		if (!mat)
+			return;
+		mat.SetPass(0);
+		GL.PushMatrix();
+		GL.MultMatrix(Matrix4x4.identity);
+		GL.Begin(GL.LINES);
+		foreach (Tape t in tapes)
+			DrawTape(t);
+		GL.Color(UserTapeColor);
+		foreach (Vector3 p in wayPoints)
+		{
+			GL.Vertex(p + new Vector3(-TapeTickSize, 0, -TapeTickSize));
+			GL.Vertex(p + new Vector3(TapeTickSize, 0, TapeTickSize));
+			GL.Vertex(p + new Vector3(-TapeTickSize, 0, TapeTickSize));
+			GL.Vertex(p + new Vector3(TapeTickSize, 0, -TapeTickSize));
+		}
+		GL.End();
+		GL.PopMatrix();
+	}
+
+	/// <summary>
+	/// One tape line, with a tick every TapeTickSpacing metres of its ground length from the start.
+	/// </summary>
+	void DrawTape(Tape t)
+	{
+		GL.Color(t.type == TapeType.GOAL ? GoalTapeColor : UserTapeColor);
+		GL.Vertex(t.start);
+		GL.Vertex(t.end);
+		if (TapeTickSpacing <= 0 || t.length <= 0 || t.across == Vector3.zero)
+			return;
+		if (t.length / TapeTickSpacing > MaxTicksPerTape)
+			return;
+		Vector3 across = t.across * TapeTickSize;
+		for (int i = 1; i * TapeTickSpacing < t.length; i++)
+		{
+			Vector3 p = Vector3.Lerp(t.start, t.end, i * TapeTickSpacing / t.length);
+			GL.Vertex(p - across);
+			GL.Vertex(p + across);
+		}
+	}
 }
